Sites that use the CATone upload cannot send parking-space maps without also sending navigation maps, because cat.enable switches both together. Add an optional cat.navEnable setting: "false" or "0" stops only the navigation-map upload, and installations that do not set it keep uploading both.

Today StartCatoneProcess starts the navigation-map thread right after another upload thread, with no condition between the two. As the header comment says, cat.enable is the only gate and covers both. Both kinds of map also go out through UpdateBerthMap, so a site that wants only its parking-space maps on the platform has no way to hold the navigation maps back short of turning the whole upload off.

I put the choice at the point where the second thread starts. Testing the setting inside UpdatePlsNavMapToCat would leave a thread alive just to do nothing. Making the navigation upload opt-in would be worse: every installation that relies on cat.enable today would silently stop sending navigation maps. So the new setting only ever switches off, and only for the exact values "false" and "0". The cost is that a value such as "False" leaves the upload on, which the comment beside the check should spell out.

With cat.enable allowing upload and cat.navEnable absent, both threads start now and both still start afterwards. I expect Config.Get to give null or an empty string for an absent key, and either one passes the check; that it does not throw still has to be confirmed. With cat.navEnable at "0", the present code ignores the value and starts UpdatePlsNavMapToCat, while the new code starts only the other thread. Since a record is marked uploaded only after a successful call, navigation records probably stay pending while the switch is off and go out once it is turned back on and the program restarts.

Many site-specific communicators derive from this class, and several call base.StartProcess(), so they should pick up the option without any change of their own. The header comment has to mention the second setting. A test should pin down that absent, "true" and "1" start the navigation upload, that "false" and "0" do not, and that cat.navEnable alone starts nothing while cat.enable is off.

@@ -1,7 +1,9 @@
 /*
  * Uploads pending parking-space maps and navigation maps from the local database to the CATone
  * park web service, each on its own background thread. StartProcess calls StartCatoneProcess,
- * which starts both threads only when the cat.enable setting allows it. Each thread polls the
+ * which starts the threads only when the cat.enable setting allows it. The navigation-map
+ * thread can also be switched off on its own by setting cat.navEnable to "false" or "0"; when
+ * that setting is absent, cat.enable alone decides for both. Each thread polls the
  * inherited Status and repeats a cycle until it becomes CLOSED. In each cycle it asks
  * UploadService for unuploaded records, loads each map by its PKV, and sends it through
  * UpdateBerthMap with the configured cat.areaID. A record is marked uploaded only when that call
@@ -58,9 +60,15 @@
 				catThread.IsBackground = true;
 				catThread.Start();
 
-				catThread = new Thread(new ThreadStart(UpdatePlsNavMapToCat));
-				catThread.IsBackground = true;
-				catThread.Start();
+				// Only the exact values "false" and "0" switch the navigation maps off. Any other
+				// value, or no value at all, uploads them together with the parking-space maps.
+				string navEnable = Config.Get("cat.navEnable");
+				if (!"false".Equals(navEnable) && !"0".Equals(navEnable))
+				{
+					catThread = new Thread(new ThreadStart(UpdatePlsNavMapToCat));
+					catThread.IsBackground = true;
+					catThread.Start();
+				}
 			}
 		}
 		/// <summary>
